The Safari bookmarks part of the web report misses most of a real bookmark tree. It lists only entries sitting directly inside a top-level folder. A subfolder anywhere in that list stops the rest of the folder from being reported, so its own bookmarks and any bookmarks after it are lost. A reading list entry without a date or preview text does the same.

The bookmarks section should report every bookmark at any depth, plus any top-level bookmark. A bad or unusual entry should cost only itself. Each bookmark should also show its title and the folder path it was filed under.

Right now Parse_WebBrowser_Bookmarks reads Bookmarks.plist, casts the root to NSDictionary and takes its Children array. It then runs two fixed levels of foreach. The outer loop casts each top-level entry to NSDictionary and takes that entry's Children. The inner loop casts each child to NSDictionary and reads URLString. Everything in the outer body is wrapped in a single try with an empty catch. Any exception in the inner loop therefore abandons the whole top-level folder, not just the entry that caused it.

That single catch is the main weakness. A nested folder has no URLString, so ObjectForKey returns null and ToString throws. Every entry in that top-level folder after the subfolder is dropped, and the subfolder's own entries are never visited. A reading list entry with a ReadingList dictionary that lacks DateAdded or PreviewText hits the same problem. The ?. stops only at a missing ReadingList, so the null value still reaches ToString. A child that is not a dictionary fails the foreach cast and ends the folder too. A top-level entry that is itself a bookmark has no Children, so its cast to NSArray gives null and the inner foreach throws. That bookmark is silently skipped as well.

Here is a concrete case. The root Children holds one folder titled BookmarksBar. Its Children are a folder titled Work, which contains a bookmark A, followed by a bookmark B. Under the present lines, the inner loop reaches Work first, reads URLString, gets null and throws. The catch swallows it, and the report shows only the user's heading line with nothing beneath it. Neither A nor B appears, even though both are ordinary bookmarks.

What the section needs is a real walk of the tree. Folders are recognised by having a Children array and are descended into, to any depth. Entries with a URLString are reported. Anything else, such as a proxy entry or a non-dictionary value, is passed over on its own without touching its siblings. Recursion fits naturally here because the plist is a tree of identically shaped folder dictionaries. I plan a private Collect_Bookmarks that takes an NSArray and the folder path built so far and returns the text for that subtree. The bookmarks method then appends the result of calling it on the root array with an empty path.

Another option is to keep the two fixed loops, add a third, and wrap each entry in its own try. I don't want that. It still caps the depth, Safari users nest folders freely, and the empty catches would keep hiding which entries were lost. Testing shape explicitly, with as NSDictionary and as NSArray, lets me skip odd entries deliberately rather than by exception, so the helper needs no catch at all.

Missing values are the other source of exceptions. I will add a small Read_Bookmark_Value(NSDictionary, string). It returns an empty string when the dictionary is null or the key is absent, and otherwise returns the value's ToString. This replaces both the ?. chain and the bare URLString read. A plain bookmark still gets empty Added Date and Preview Text, exactly as today, because concatenating a null string already produced "Added Date : " with nothing after it. A reading list entry missing only one of the two values now keeps the other, instead of aborting.

An entry counts as a bookmark only if its URLString is non-empty. That keeps the present rule that an entry without a URL yields no lines, but now nothing after it is lost. Folders are decided by Children being an NSArray. An entry with both keys is treated as a folder, which matches how the tree is laid out.

Beyond completeness, the report should say where each bookmark lived, because a flat list of URLs loses the folder structure that examiners care about. Each folder contributes its Title to the path, and titles are joined with " / ". A bookmark's own title sits in its URIDictionary under the key title, so I read it from there. Both new lines come after the existing three, so Bookmark URL, Added Date and Preview Text keep their labels and their relative order. The new lines are "Bookmark Title : " and "Bookmark Folder : ". A top-level bookmark gets an empty folder path. A folder with no Title contributes an empty segment. When such a folder is the first level, the path simply stays empty rather than starting with a separator, because the first segment is taken as-is when the path is empty.

With the new code, the BookmarksBar example produces A first, with folder "BookmarksBar / Work", and then B, with folder "BookmarksBar". That is depth-first, in document order. Each bookmark appears as five lines: the URL, an empty Added Date, an empty Preview Text, its title, and its folder path. A reading list item under com.apple.ReadingList whose ReadingList dictionary holds DateAdded but no PreviewText now shows its date and an empty preview. Previously it, and every reading list item after it, vanished.

Some behaviour should deliberately stay. A Bookmarks.plist without a top-level Children key still throws out of the section and out of Parse_WebBrowser. The root array is still cast and handed straight to the helper, and its foreach over null raises as before. The header comment describes exactly that, and I don't want to quietly change what happens on malformed files in this task. Nested Children are only recursed into after the as NSArray test has succeeded, so they can never be null. The #pragma before the Parse call stays where it is. The per-user heading line and the missing-file case are untouched. The other three sections are not affected at all.

The comments need to follow the code. The long notes inside the old inner loop, about nested folders ending the listing and about the ?. gap, describe failures that no longer happen, so they go away with those loops. The comment on the root cast now refers to the walk rather than to the foreach. The file's header currently says bad entries are mostly dropped by empty catch blocks. I will reword it so that it says the bookmark tree is walked to any depth and non-bookmark entries are passed over, and that the catch-based dropping applies to the other sections. I'll keep the sentence about a non-dictionary root or a missing top-level array throwing.

For callers, the public Parse_WebBrowser keeps its signature and still returns one string. The main window keeps passing its extracted path and storing the result in WebPlist. What changes is the bookmarks part of that string: more bookmarks appear, and each carries two extra labelled lines. That difference is exactly what is being asked for. Anything that probably parses the report by fixed line counts per bookmark would need checking, but the text seems to be meant for display.

Tests should build small Bookmarks.plist trees and check the resulting text. Cases to cover are a bookmark three folders deep, with the full joined path; a subfolder followed by a sibling bookmark, with both present; a top-level bookmark with an empty folder path; and a reading list entry missing PreviewText that still shows its date. A non-dictionary value or a URL-less proxy entry in a folder should be skipped without losing its neighbours. A plist whose root lacks Children should still make Parse_WebBrowser throw. Tests should also confirm that the downloads, search and closed-tab sections produce the same output as before for the same input.

@@ -3,9 +3,11 @@
  * macOS tree. Parse_WebBrowser appends four sections in a fixed order: bookmarks, downloads,
  * search descriptions and recently closed tabs. Each section gets the user folder names from
  * Common_Functions.Find_User and writes a heading for every user, even when that user's plist is
- * absent. It then parses the plist with Claunia.PropertyList and appends labelled lines. Bad
- * entries inside an array are mostly dropped by empty catch blocks. A plist root that is not a
- * dictionary, or a missing top-level array, throws out of the section and out of Parse_WebBrowser.
+ * absent. It then parses the plist with Claunia.PropertyList and appends labelled lines. The
+ * bookmark tree is walked folder by folder to any depth, and entries that are not bookmarks are
+ * passed over one by one; in the other sections bad entries inside an array are mostly dropped by
+ * empty catch blocks. A plist root that is not a dictionary, or a missing top-level array, throws
+ * out of the section and out of Parse_WebBrowser.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
         /// </summary>
         Common_Functions common_fn = new Common_Functions();
 
+        /// <summary>
+        /// Placed between folder titles when the folder path of a bookmark is written out.
+        /// </summary>
+        private const string Bookmark_Folder_Separator = " / ";
+
+        /// <summary>
+        /// Returns the text of a key in a bookmark dictionary, or an empty string when the
+        /// dictionary or the key is absent, so one incomplete entry does not abort its folder.
+        /// </summary>
+        private string Read_Bookmark_Value(NSDictionary dict, string key)
+        {
+            if (dict == null)
+            {
+                return "";
+            }
+            NSObject value = dict.ObjectForKey(key);
+            return value == null ? "" : value.ToString();
+        }
+
         private string Parse_WebBrowser_Bookmarks(string extract_path)
         {
             string buffer = "--- Safari Bookmark ---\n";
@@ -37,39 +58,12 @@
                 {
 #pragma warning disable CS0618
                     var rootDict1 = (NSDictionary)PropertyListParser.Parse(extract_path + plist_install);
-                    // A plist without a top-level Children key gives null here, and the foreach
+                    // A plist without a top-level Children key gives null here, and the walk
                     // below then throws outside any try, ending the method.
                     NSArray root = (NSArray)rootDict1.ObjectForKey("Children");
-                    // Only entries inside a top-level folder's Children array are reported; a
-                    // top-level entry without Children throws and is skipped by the empty catch.
-                    foreach (NSDictionary book_mark_root in root)
-                    {
-                        try
-                        {
-                            NSArray child_item = (NSArray)book_mark_root.ObjectForKey("Children");
-                            // A child that is not a dictionary throws on this cast, which ends the
-                            // listing of the whole folder, not just that entry.
-                            foreach (NSDictionary child in child_item)
-                            {
-                                // Reading list entries carry DateAdded and PreviewText; a plain
-                                // bookmark has no ReadingList, so both are left empty for it.
-                                NSDictionary readingList = (NSDictionary)child.ObjectForKey("ReadingList");
-                                // The ?. only covers a missing ReadingList; if ReadingList exists
-                                // but lacks DateAdded or PreviewText, the null still reaches
-                                // ToString and the rest of the folder is skipped.
-                                var timestamp = readingList?.ObjectForKey("DateAdded").ToString();
-                                var PreviewText = readingList?.ObjectForKey("PreviewText").ToString();
-                                // An entry without URLString, such as a nested folder, throws here
-                                // before anything is appended for it, and the remaining entries of
-                                // that folder are skipped.
-                                string url = child.ObjectForKey("URLString").ToString();
-                                buffer += "Bookmark URL : " + url + Environment.NewLine;
-                                buffer += "Added Date : " + timestamp + Environment.NewLine;
-                                buffer += "Preview Text : " + PreviewText + Environment.NewLine;
-                            }
-                        }
-                        catch { }
-                    }
+                    // Every folder is walked down to its deepest level, so top-level bookmarks,
+                    // nested folders and the bookmarks inside them are all reported.
+                    buffer += Collect_Bookmarks(root, "");
                 }
             }
             return buffer;
@@ -198,6 +192,50 @@
         }
 
         /// <summary>
+        /// Walks one level of the bookmark tree and every folder below it in document order.
+        /// Entries with a Children array are folders and add their Title to the folder path;
+        /// entries with a URLString are reported; anything else is passed over on its own.
+        /// </summary>
+        private string Collect_Bookmarks(NSArray items, string folder_path)
+        {
+            string buffer = "";
+            foreach (NSObject item in items)
+            {
+                NSDictionary entry = item as NSDictionary;
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                NSArray children = entry.ObjectForKey("Children") as NSArray;
+                if (children != null)
+                {
+                    string title = Read_Bookmark_Value(entry, "Title");
+                    string child_path = folder_path.Length == 0 ? title : folder_path + Bookmark_Folder_Separator + title;
+                    buffer += Collect_Bookmarks(children, child_path);
+                    continue;
+                }
+
+                string url = Read_Bookmark_Value(entry, "URLString");
+                if (url.Length == 0)
+                {
+                    continue;
+                }
+
+                // Reading list entries carry DateAdded and PreviewText; a plain bookmark has no
+                // ReadingList, so both are left empty for it, as is any value that is missing.
+                NSDictionary readingList = entry.ObjectForKey("ReadingList") as NSDictionary;
+                NSDictionary uriDict = entry.ObjectForKey("URIDictionary") as NSDictionary;
+                buffer += "Bookmark URL : " + url + Environment.NewLine;
+                buffer += "Added Date : " + Read_Bookmark_Value(readingList, "DateAdded") + Environment.NewLine;
+                buffer += "Preview Text : " + Read_Bookmark_Value(readingList, "PreviewText") + Environment.NewLine;
+                buffer += "Bookmark Title : " + Read_Bookmark_Value(uriDict, "title") + Environment.NewLine;
+                buffer += "Bookmark Folder : " + folder_path + Environment.NewLine;
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Starts from null, which string concatenation treats as empty, so the first += yields
         /// just the bookmarks text. An exception from any section propagates, and no partial report
         /// is returned.
